The heater status text spells out the "error while disarmed" condition twice and has two separate branches that both show the fog status. State that rule once and keep a single fallback, so the two checks cannot drift apart. Every displayed text must stay the same.

The status text depends on one combined condition: the device status is Error and DisarmTriggered is true. IsDisabled writes that out in its second operand, and the status method works it out again with an outer test on DeviceStatus.Error and an inner conditional on DisarmTriggered. The nesting also produces two ways to reach the fog status, one for an error without disarm and one for everything else. If someone changes what counts as a disarmed error in only one of these places, the energy saving text and the Disabled text would follow different rules.

I want the condition to live in a small private predicate beside IsDisabled, used by both. The status method then has one decision left after the energy saving check: a disarmed error reads as Disabled, anything else shows the fog status. Calling IsDisabled itself there would be shorter, but wrong. It is also true for a device whose status is plainly Disabled, and today such a device, when the energy saving text does not apply, shows its fog status. That difference looks easy to miss, so the comment should say it.

Take a device with status Error and DisarmTriggered true, with energy saving not active. At present the outer test passes and the conditional picks the translated Disabled text; with the predicate the result is the same. With status Error and DisarmTriggered false, the inner branch gives the translated FogStatus now, and the single fallback gives it afterwards. A null device fails the comparison with Error in both forms and yields null, because the fallback keeps its null-conditional access.

The energy saving return still comes first, so its precedence holds. A test should pin down the disarmed error, the error without disarm, the plain Disabled device without energy saving, and no selected device. The third case matters most, since it is the one that would break if the two predicates were ever confused. The design-time data constructs this view model from a device view model alone, and the constructor is not involved.

@@ -57,20 +57,21 @@
 				return Localizer.Instance["EnergySaving"];
 			}
 		}
-		if (selectedDevice?.Status == DeviceStatus.Error)
-		{
-			// An error with disarm triggered reads as Disabled, and other errors show the fog
-			// status.
-			return selectedDevice.DisarmTriggered ?
-				DeviceStatus.Disabled.Translate() :
-				selectedDevice.FogStatus?.Translate();
-		}
-		return selectedDevice?.FogStatus?.Translate();
+		// Only an error with disarm triggered reads as Disabled. Everything else, including a
+		// device whose status is Disabled, shows the fog status.
+		return IsDisarmedError(selectedDevice) ?
+			DeviceStatus.Disabled.Translate() :
+			selectedDevice?.FogStatus?.Translate();
 	}
 
 	private static bool IsDisabled(Device? device)
 	{
-		return device?.Status == DeviceStatus.Disabled || (device?.Status == DeviceStatus.Error && device.DisarmTriggered);
+		return device?.Status == DeviceStatus.Disabled || IsDisarmedError(device);
+	}
+
+	private static bool IsDisarmedError(Device? device)
+	{
+		return device?.Status == DeviceStatus.Error && device.DisarmTriggered;
 	}
 
 	private static bool IsEnergySavingActive(DeviceConfiguration? configuration)
